The monthly sign-in window has room for three milestone rewards, but it only handles slots that have a configured milestone. If fewer are configured, the leftover slots keep whatever icon, count, text and received mark they last showed, so players can see a reward that does not exist. A quality frame hidden for one item also never returns when a later redraw puts a normal item there. Each redraw should show exactly the configured milestones and leave unused slots visibly empty, with all three slots following the same rules. Configured milestones should look as they do today.

The milestone part of ShowMonthReward is the same routine written out three times. Each copy compares the length of month_rewards with its own number, reads one entry, sets the count, icon and label, colours or hides the frame, and switches the received mark on or off. Only the array index and the five widgets differ between copies. Everything I want to correct has to be corrected in each of them, which is a good reason to bring them together first.

The visible fault comes from how the copies are chained. When the array is too short, the method returns, and the later slots are not touched at all. The comment above the first check says so outright: with two entries, slot 3 keeps whatever it showed before. On a first draw that is whatever the window was authored with, and on a later draw it is the previous content. Either way the player may see a milestone that the configuration does not contain.

The second fault is quieter. A negative quality sets enabled to false on the frame, but the branch for a quality of zero or more only assigns the colour. Once a frame has been switched off, nothing in these lines switches it on again, so a later entry with an ordinary item would get a coloured frame that is not drawn. It needs a slot to change its item during the life of the window, which is probably rare, but it is the same kind of mistake: the redraw assumes the state it inherits is already right.

So the rule I want is that a redraw sets every widget of every slot, whatever was there before. ShowMonthReward keeps its signature and its handling of the sign button, and then calls one private method, ShowRewardSlot, three times, passing the index and the slot's icon, frame, count, label and received mark. That method first decides whether an entry exists, then either blanks the slot or fills it.

The smaller alternative is to add a clearing branch beside each early return. It grows awkward quickly: a missing first entry means clearing three slots, a missing second means clearing two, and the frame repair would still be needed three times. Another option is to group the widgets into a slot object or an array. The public fields are probably wired up in the window's prefab, so they have to stay as they are, and an array built in Awake would also make ShowMonthReward depend on Awake having run. Passing the fields as arguments avoids both concerns.

For blanking I use enabled on the icon, count and label, because that is how the file already hides a frame. Deactivating their game objects would also hide anything parented under them, and I would have to know how the prefab nests these widgets to be sure of that. The received mark is different: it is already shown and hidden through its game object, so it stays that way. Since the fill path sets the same flags to true, a slot that was blank recovers as soon as an entry exists for it.

Take a configuration with two entries and a third slot whose received mark is active. Today the check for fewer than three entries is true, the method returns, and the icon, text and mark of slot 3 stay on screen. With the new method, index 2 is compared with a length of 2, so there is no entry; the icon, count, label and frame are disabled and the mark is deactivated. Slots 1 and 2 have indexes 0 and 1, both below 2, and are filled from their entries.

An empty array behaves consistently as well. Today a length of 0 ends the method before any slot is drawn, leaving all three as they were. Under the new rule all three are blanked. More than three entries still shows only the first three, because the method is called for exactly three indexes.

For the frame, suppose slot 1 first draws an item of quality -1 and a later draw gives it an item of quality 2. At present the first draw disables the frame and the second only changes its colour, so it stays hidden. Under the new lines enabled is set to the result of the comparison with zero each time, giving false and then true, and the colour is applied in the second case. Quality 0 counts as having a frame, exactly as it does now.

The received mark keeps its comparison. With need_day 7, a monthSign of 7 gives true and a monthSign of 6 gives false, which is what the comment above that check already promises. I fold the two nested branches into one boolean and call SetActive only when the current state differs, so an already correct mark is still left alone.

The three click handlers repeat the length check that the drawing code has. An icon with its drawing disabled may well still receive clicks, so that guard has to remain. I move it into showMonthRewardTips, which takes the slot index and applies the same comparison as ShowRewardSlot. The handlers keep their names, since the UI probably reaches them by name, and a click on an empty slot still produces no tooltip.

One requirement does become stricter. Today a slot beyond the configured entries is never touched, so an unassigned widget there would go unnoticed; now its fields are used on every redraw. I expect all three slots to be assigned in the prefab, because three entries already need them, but that is worth checking when the window is opened with a short configuration.

The existing award tests read RewardedIcon1, RewardedIcon2 and the sign button directly from the opened window. Those members stay public and unchanged, and the conditions behind them are the same for configured slots, so those assertions should keep their meaning. The header comment gains a sentence about empty slots, and the old remark about slot 3 goes away because it would no longer be true.

New tests should pin down the transitions rather than only the first draw. One should draw three entries, shorten month_rewards to two, call InitUI, and check that slot 3 has its icon, frame, count and label disabled and its mark inactive. Restoring the third entry and drawing again should bring the slot back. Another should put an item of negative quality and then one of ordinary quality in the same slot and check that the frame returns. A last one should keep the boundary at need_day fixed for all three slots.

@@ -4,7 +4,7 @@
  * cached in Awake and in OnMonthSignChanged. InitUI redraws everything from those cached fields.
  * InitUI runs in Awake, on each enable and on each MonthSignEvent, which is subscribed only while
  * the window is enabled. The sign button only sends a request and does not change the cached
- * fields itself.
+ * fields itself. A milestone slot without an entry in month_rewards is drawn empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,135 +147,72 @@
             SignButton.SetEnabled(true, string.Empty);
         }
 
-        // Each milestone slot is filled only if month_rewards reaches its index. Returning early
-        // leaves later slots untouched, so with two entries slot 3 keeps whatever it showed
-        // before.
-        if (Global.config.month_sign_config.month_rewards.Length < 1)
-            return;
-
-        MonthMonthSignReward rewardList = Global.config.month_sign_config.month_rewards[0];
-        this.RewardCount1.text = GlobalFun.CountFormat(rewardList.item_count1);
+        ShowRewardSlot(0, RewardIcon1, RewardFrameIcon1, RewardCount1, RewardLabel1, RewardedIcon1);
+        ShowRewardSlot(1, RewardIcon2, RewardFrameIcon2, RewardCount2, RewardLabel2, RewardedIcon2);
+        ShowRewardSlot(2, RewardIcon3, RewardFrameIcon3, RewardCount3, RewardLabel3, RewardedIcon3);
+    }
+
+    /// <summary>
+    /// Draws one milestone slot from the month_rewards entry at index, or blanks the whole slot
+    /// when there is no such entry. Every widget is set each time, so nothing stale remains.
+    /// </summary>
+    private void ShowRewardSlot(int index, UISprite icon, UISprite frame, UILabel count,
+        UILabel label, UISprite rewardedIcon)
+    {
+        bool hasReward = index < Global.config.month_sign_config.month_rewards.Length;
+        icon.enabled = hasReward;
+        count.enabled = hasReward;
+        label.enabled = hasReward;
+
+        if (!hasReward)
+        {
+            frame.enabled = false;
+            rewardedIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        MonthMonthSignReward rewardList = Global.config.month_sign_config.month_rewards[index];
+        count.text = GlobalFun.CountFormat(rewardList.item_count1);
 
         ItemReference refer = Global.item_mgr.GetReference(rewardList.item_id1);
-        this.RewardIcon1.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(refer.IconFile));
-        this.RewardIcon1.spriteName = UIManager.GetUISprintname(refer.IconFile);
-        this.RewardLabel1.text = string.Format(ErrorCodes.GetText(ErrorCodes.MONTH_SIGN_COUNT), rewardList.need_day);
-
-        // A negative quality hides the frame instead of coloring it.
+        icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(refer.IconFile));
+        icon.spriteName = UIManager.GetUISprintname(refer.IconFile);
+        label.text = string.Format(ErrorCodes.GetText(ErrorCodes.MONTH_SIGN_COUNT), rewardList.need_day);
+
+        // A negative quality hides the frame; any other quality shows it again and colors it.
+        frame.enabled = refer.Quality >= 0;
         if (refer.Quality >= 0)
-            this.RewardFrameIcon1.color = ItemReference.GetColorByQuality(refer.Quality);
-        else
-            RewardFrameIcon1.enabled = false;
+            frame.color = ItemReference.GetColorByQuality(refer.Quality);
         
         // The received mark shows once the sign count reaches need_day: with need_day 7, a
         // monthSign of 7 shows it and 6 hides it.
-        if (monthSign >= rewardList.need_day)
-        {
-            if (!RewardedIcon1.gameObject.activeSelf)
-            {
-                RewardedIcon1.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (RewardedIcon1.gameObject.activeSelf)
-            {
-                RewardedIcon1.gameObject.SetActive(false);
-            }
-        }
-
-
-        if (Global.config.month_sign_config.month_rewards.Length < 2)
-            return;
-
-        rewardList = Global.config.month_sign_config.month_rewards[1];
-        this.RewardCount2.text = GlobalFun.CountFormat(rewardList.item_count1);
-
-        refer = Global.item_mgr.GetReference(rewardList.item_id1);
-        this.RewardIcon2.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(refer.IconFile));
-        this.RewardIcon2.spriteName = UIManager.GetUISprintname(refer.IconFile);
-        this.RewardLabel2.text = string.Format(ErrorCodes.GetText(ErrorCodes.MONTH_SIGN_COUNT), rewardList.need_day);
-
-        if (refer.Quality >= 0)
-            this.RewardFrameIcon2.color = ItemReference.GetColorByQuality(refer.Quality);
-        else
-            RewardFrameIcon2.enabled = false;
-
-        if (monthSign >= rewardList.need_day)
-        {
-            if (!RewardedIcon2.gameObject.activeSelf)
-            {
-                RewardedIcon2.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (RewardedIcon2.gameObject.activeSelf)
-            {
-                RewardedIcon2.gameObject.SetActive(false);
-            }
-        }
-
-        if (Global.config.month_sign_config.month_rewards.Length < 3)
-            return;
-
-        rewardList = Global.config.month_sign_config.month_rewards[2];
-        this.RewardCount3.text = GlobalFun.CountFormat(rewardList.item_count1);
-
-        refer = Global.item_mgr.GetReference(rewardList.item_id1);
-        this.RewardIcon3.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(refer.IconFile));
-        this.RewardIcon3.spriteName = UIManager.GetUISprintname(refer.IconFile);
-        this.RewardLabel3.text = string.Format(ErrorCodes.GetText(ErrorCodes.MONTH_SIGN_COUNT), rewardList.need_day);
-
-        if (refer.Quality >= 0)
-            this.RewardFrameIcon3.color = ItemReference.GetColorByQuality(refer.Quality);
-        else
-            RewardFrameIcon3.enabled = false;
-
-        if (monthSign >= rewardList.need_day)
-        {
-            if (!RewardedIcon3.gameObject.activeSelf)
-            {
-                RewardedIcon3.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (RewardedIcon3.gameObject.activeSelf)
-            {
-                RewardedIcon3.gameObject.SetActive(false);
-            }
-        }
+        bool received = monthSign >= rewardList.need_day;
+        if (rewardedIcon.gameObject.activeSelf != received)
+            rewardedIcon.gameObject.SetActive(received);
     }
 
     private void OnRewardIconClick1()
     {
-        // Each click handler checks the array length the same way ShowMonthReward does, so a slot
-        // without config shows no tooltip.
-        if (Global.config.month_sign_config.month_rewards.Length < 1)
-            return;
-
-        showMonthRewardTips(Global.config.month_sign_config.month_rewards[0]);
+        showMonthRewardTips(0);
     }
 
     private void OnRewardIconClick2()
     {
-        if (Global.config.month_sign_config.month_rewards.Length < 2)
-            return;
-
-        showMonthRewardTips(Global.config.month_sign_config.month_rewards[1]);
+        showMonthRewardTips(1);
     }
 
     private void OnRewardIconClick3()
     {
-        if (Global.config.month_sign_config.month_rewards.Length < 3)
-            return;
-
-        showMonthRewardTips(Global.config.month_sign_config.month_rewards[2]);
-    }
-
-    private void showMonthRewardTips(MonthMonthSignReward config)
-    {
+        showMonthRewardTips(2);
+    }
+
+    private void showMonthRewardTips(int index)
+    {
+        // Same bound as ShowRewardSlot, so a slot drawn empty shows no tooltip.
+        if (index >= Global.config.month_sign_config.month_rewards.Length)
+            return;
+
+        MonthMonthSignReward config = Global.config.month_sign_config.month_rewards[index];
         ActivitysUI.ShowItemTips(ClientItem.Create(config.item_id1, config.item_count1));
     }
 
